The plan screen tests repeat the same dialog steps again and again. Adding and editing plans or products all open a dialog, fill it, press save and check that the dialog closed, and each test spells this out in full. The failing-save tests repeat their own version, and several tests select the second plan the same way. This makes the tests long and easy to get subtly wrong when copied. If a dialog never opens, or no message box appears, the failure comes late as a bare null error. I want the shared steps written once, so each test shows only what it fills in and what it expects, and these cases fail with a clear message.

Four tests in this class drive a save dialog: AddedPlanIsSelectedWithNextVersion, EditedPlanShowsItsNewValues, AddedProductShowsAndCeasedGoodsAreNotOffered and EditedProductShowsItsNewQuantity. Each declares `Form opened = null`, registers a handler with `Ui.OnDialog` that stores the dialog, fills some fields, and clicks `btnSave`. Then it triggers the dialog by clicking a toolbar button or double-clicking a grid, and ends with `Assert.True(opened.IsDisposed)`. The only parts that change are how the dialog is opened and what is written into it. The rest is the same seven lines each time.

The failing-save tests repeat a second pattern. FailedSaveIsReportedAndNotTakenAsSaved and DayPlanOnADayItsMonthLacksIsReported each declare `string[] seen = null` and register a dialog handler that fills fields and then calls `SaveFails(dialog)`. That private method queues a message answer recording the dialog title, message title and text, then clicks save. After the handler is set, the test triggers the dialog. FailedSave has to reset `seen = null` between its two halves because the variable is reused through a closure. The open, fill, answer and save sequence is split across the helper and the test body, so every caller has to rebuild the outer half by hand.

The third repetition is the two-line plan selection, `DataGridView grid = this.Grid("dgvPlan"); grid.CurrentCell = grid.Rows[1].Cells["PlanName"];`. It appears in SelectingPlanListsItsProducts, EditedPlanShowsItsNewValues and DeletedProductDisappears. In the edit test, `grid` is kept only so it can be passed to `Ui.DoubleClick` later.

There is also a real weakness under the noise. If a dialog handler never runs because the button did not open anything, `opened` stays null. The test then goes on to assert grid contents that fail for an unrelated-looking reason, or it reaches `opened.IsDisposed` and throws NullReferenceException. Likewise, if saving an over-long remark does not raise a message box, `seen` stays null and `seen[0]` throws NullReferenceException. Neither failure says what actually went wrong.

I plan to add three private helpers next to the existing ones such as `Grid`, `Click` and `SelectedPlan`. `SelectPlan(int index)` sets the current cell of `dgvPlan` to the `PlanName` cell of the given row. `SaveIn(Action open, Action<Form> fill)` registers the dialog handler, remembers the dialog, lets `fill` work on it and clicks `btnSave`. It then runs `open`, asserts the dialog was seen at all, and asserts it is disposed. `SaveFailsIn(Action open, Action<Form> fill)` replaces `SaveFails`. Inside the dialog handler it fills, queues the message answer and clicks save, then runs `open`, asserts that a message was seen, and returns the same three strings as before. `SaveFails` is private and only used in these two tests, so removing it affects nothing outside the class.

I keep the opener as an `Action` rather than a button name because two of the openers are `Ui.DoubleClick` on a grid, not `this.Click`. A string parameter would need a second helper or a flag, and a lambda keeps the call site readable: `() => this.Click("tsbtnPlanAdd")` or `() => Ui.DoubleClick(this.Grid("dgvDetail"))`. I also considered a fill-only helper that leaves the open call and the disposal check to each test. That would leave the dispose assertion as something to remember in every new test, and it is exactly the part most likely to be forgotten. `Action` needs `using System;`, which the file lacks, so I add it to the imports.

The dialog parameter type matters. Today the handler's `dialog` is assigned to a `Form` variable and passed to `SaveFails(Form dialog)`, so it is at least usable as a `Form`. Passing it on to an `Action<Form>` inside the helper's own lambda therefore compiles whatever exact delegate type `Ui.OnDialog` takes. The helper never assumes more of it than the current tests already do.

The order of operations inside the dialog must stay the same. In the failing case, the current code fills fields first, then calls `Ui.OnMessage(true, ...)`, then clicks save, and `SaveFailsIn` keeps that order. In the successful case, fill then save also stays. The one thing that moves is `Assert.True(opened.IsDisposed)`: it now runs right after the dialog is opened instead of after the grid assertions. That is the same condition at a moment when it already holds, since disposal happens during the save. A test whose dialog was not closed still fails.

Tests that read values out of the dialog, such as `shown` in the two edit tests and `offered` in the add-product test, keep their local variables declared before the call and assigned inside the `fill` lambda. The closures capture them just as the inline handlers do now. For EditedPlanShowsItsNewValues, `shown` still comes out as "计划二/2/原备注" for the seeded plan, because the dialog reads its fields before `fill` overwrites the name. For EditedProductShowsItsNewQuantity it is still "钢筋/10". The assertions on those strings do not change.

Take FailedSaveIsReportedAndNotTakenAsSaved with a 201-character remark. Today the first half yields `seen` with `seen[0]` equal to `seen[1]` and a text containing "REMARKS", and the plan list stays { "计划一" }. With the helper, `seen` is assigned straight from the return value and the same three assertions hold. For the second half, the reset `seen = null` goes away because the variable is reassigned from the return value. If the service ever accepted the long remark, today's code would hit NullReferenceException at `seen[0]` or `seen[2]`. The helper's `Assert.NotNull` stops there instead, naming the missing message.

For the add-plan test, the dialog opens from "tsbtnPlanAdd" and is filled with "新计划" and type 1. Today and afterwards the selected row shows "新计划" with version 2 and the dialog is disposed. If the button failed to open a dialog, today's test would fail on the selected-plan lookup or at `opened.IsDisposed` with NullReferenceException. It now fails at `Assert.NotNull(opened)` inside `SaveIn`, before the grid is examined.

No check is dropped or loosened. Every Equal, Contains and Empty assertion in the touched tests stays with the same expected values. The dispose check still runs for every dialog that went through the success path, and two not-null checks are added. DayPlanOnADayItsMonthLacksIsReported still asserts that the dialog and message titles match and that `VerSearch` returns no rows.

The selection helper takes the row index instead of hard-coding 1, even though 1 is the only value used today. The name then reads naturally as "select plan at row", and the helper stays correct if a later test needs another row. DeletedProductDisappears and SelectingPlanListsItsProducts call it with 1 and keep their following asserts. EditedPlanShowsItsNewValues calls it and then double-clicks `this.Grid("dgvPlan")` inside the opener lambda. That is the same control the local `grid` referred to.

I leave SearchByEachConditionAndClear, HistoryVersionsShowWithTheBox, CopyIsNextVersionWithTheProducts, DeletedPlanGoesWithItsProductsAfterConfirmation and FitColumnWidthsAndClose untouched. They do not use a save dialog or the second-row selection, and their repetitions of `Ui.Field<TxtTextBox>(this.screen, ...)` are a different matter from this cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,46 @@
             return this.Grid("dgvPlan").SelectedRows[0];
         }
 
+        private void SelectPlan(int index)
+        {
+            DataGridView grid = this.Grid("dgvPlan");
+            grid.CurrentCell = grid.Rows[index].Cells["PlanName"];
+        }
+
+        /// <summary>
+        /// 以 open 打开对话框，由 fill 填写后单击保存，并确认对话框已关闭
+        /// </summary>
+        private void SaveIn(Action open, Action<Form> fill)
+        {
+            Form opened = null;
+            Ui.OnDialog(dialog =>
+            {
+                opened = dialog;
+                fill(dialog);
+                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
+            });
+            open();
+            Assert.NotNull(opened);
+            Assert.True(opened.IsDisposed);
+        }
+
+        /// <summary>
+        /// 以 open 打开对话框，由 fill 填写后单击保存，应答随后的消息框；返回（对话框标题，消息框标题，消息文字）
+        /// </summary>
+        private string[] SaveFailsIn(Action open, Action<Form> fill)
+        {
+            string[] seen = null;
+            Ui.OnDialog(dialog =>
+            {
+                fill(dialog);
+                Ui.OnMessage(true, (title, text) => seen = new[] { dialog.Text, title, text });
+                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
+            });
+            open();
+            Assert.NotNull(seen);
+            return seen;
+        }
+
         [Theory, InlineData("Year"), InlineData("Month"), InlineData("Day")]
         public void SearchByEachConditionAndClear(string level)
         {
@@ -120,8 +161,7 @@
             this.Search();
             Assert.Equal(new[] { "G001:10" }, this.Products());
 
-            DataGridView grid = this.Grid("dgvPlan");
-            grid.CurrentCell = grid.Rows[1].Cells["PlanName"];
+            this.SelectPlan(1);
             Assert.Equal(new[] { "G002:20", "G003:30" }, this.Products());
         }
 
@@ -133,18 +173,13 @@
             this.Search();
             Assert.Empty(this.PlanNames());
 
-            Form opened = null;
-            Ui.OnDialog(dialog =>
-            {
-                opened = dialog;
+            this.SaveIn(() => this.Click("tsbtnPlanAdd"), dialog =>
+            {
                 Ui.Field<TxtTextBox>(dialog, "planName").Text = "新计划";
                 Ui.Field<C_ComboBox>(dialog, "planType").SelectedValue = 1;
-                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
-            });
-            this.Click("tsbtnPlanAdd");
+            });
             Assert.Equal("新计划", this.SelectedPlan().Cells["PlanName"].Value);
             Assert.Equal(2, this.SelectedPlan().Cells["PlanVer"].Value);
-            Assert.True(opened.IsDisposed);
         }
 
         [Theory, InlineData("Year"), InlineData("Month"), InlineData("Day")]
@@ -154,34 +189,17 @@
             int planId = Ui.Seed(level, "计划二", 2, "原备注", false);
             this.OpenScreen(level);
             this.Search();
-            DataGridView grid = this.Grid("dgvPlan");
-            grid.CurrentCell = grid.Rows[1].Cells["PlanName"];
+            this.SelectPlan(1);
 
             string shown = null;
-            Form opened = null;
-            Ui.OnDialog(dialog =>
-            {
-                opened = dialog;
+            this.SaveIn(() => Ui.DoubleClick(this.Grid("dgvPlan")), dialog =>
+            {
                 shown = Ui.Field<TxtTextBox>(dialog, "planName").Text + "/" + Ui.Field<C_ComboBox>(dialog, "planType").SelectedValue + "/" + Ui.Field<TxtTextBox>(dialog, "planRemarks").Text;
                 Ui.Field<TxtTextBox>(dialog, "planName").Text = "计划二改";
-                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
-            });
-            Ui.DoubleClick(grid);
+            });
             Assert.Equal("计划二/2/原备注", shown);
             Assert.Equal(new[] { "计划一", "计划二改" }, this.PlanNames());
             Assert.Equal(planId, this.SelectedPlan().Cells["PlanId"].Value);
-            Assert.True(opened.IsDisposed);
-        }
-
-        /// <summary>
-        /// 对话框中单击保存，应答随后的消息框；返回（对话框标题，消息框标题，消息文字）
-        /// </summary>
-        private string[] SaveFails(Form dialog)
-        {
-            string[] seen = null;
-            Ui.OnMessage(true, (title, text) => seen = new[] { dialog.Text, title, text });
-            Ui.Click(Ui.Field<object>(dialog, "btnSave"));
-            return seen;
         }
 
         [Theory, InlineData("Year"), InlineData("Month"), InlineData("Day")]
@@ -192,25 +210,19 @@
             this.Search();
             string tooLong = new string('x', 201);
 
-            string[] seen = null;
-            Ui.OnDialog(dialog =>
+            string[] seen = this.SaveFailsIn(() => this.Click("tsbtnPlanAdd"), dialog =>
             {
                 Ui.Field<TxtTextBox>(dialog, "planRemarks").Text = tooLong;
-                seen = this.SaveFails(dialog);
-            });
-            this.Click("tsbtnPlanAdd");
+            });
             Assert.Equal(seen[0], seen[1]);
             Assert.Contains("REMARKS", seen[2]);
             Assert.Equal(new[] { "计划一" }, this.PlanNames());
 
-            seen = null;
-            Ui.OnDialog(dialog =>
+            seen = this.SaveFailsIn(() => Ui.DoubleClick(this.Grid("dgvDetail")), dialog =>
             {
                 Ui.Field<NumericUpDown>(dialog, "planQuantity").Value = 15;
                 Ui.Field<TxtTextBox>(dialog, "planRemarks").Text = tooLong;
-                seen = this.SaveFails(dialog);
-            });
-            Ui.DoubleClick(this.Grid("dgvDetail"));
+            });
             Assert.Contains("REMARKS", seen[2]);
             Assert.Equal(new[] { "G001:10" }, this.Products());
         }
@@ -219,14 +231,11 @@
         public void DayPlanOnADayItsMonthLacksIsReported()
         {
             this.OpenScreen("Day");
-            string[] seen = null;
-            Ui.OnDialog(dialog =>
+            string[] seen = this.SaveFailsIn(() => this.Click("tsbtnPlanAdd"), dialog =>
             {
                 Ui.Field<NumericUpDown>(dialog, "planMonthNo").Value = 2;
                 Ui.Field<NumericUpDown>(dialog, "planDayNo").Value = 30;
-                seen = this.SaveFails(dialog);
-            });
-            this.Click("tsbtnPlanAdd");
+            });
             Assert.Equal(seen[0], seen[1]);
             Assert.Empty(((ServiceResultEntity)Ui.Call("Day", "VerSearch", new ClientRequestEntity())).Data.Tables[0].Rows);
         }
@@ -276,21 +285,16 @@
             this.Search();
 
             string[] offered = null;
-            Form opened = null;
-            Ui.OnDialog(dialog =>
-            {
-                opened = dialog;
+            this.SaveIn(() => this.Click("tsbtnPlanGoodsAdd"), dialog =>
+            {
                 C_ComboBox code = Ui.Field<C_ComboBox>(dialog, "goodsCode");
                 offered = code.Items.Cast<DataRowView>().Select(row => row["GOODSCODE"].ToString()).ToArray();
                 code.SelectedValue = 3;
                 Ui.Field<NumericUpDown>(dialog, "planQuantity").Value = 30;
-                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
-            });
-            this.Click("tsbtnPlanGoodsAdd");
+            });
             Assert.Equal(new[] { "G001", "G002", "G003" }, offered);
             Assert.Equal(new[] { "G001:10", "G003:30" }, this.Products());
             Assert.Equal("G003", this.Grid("dgvDetail").SelectedRows[0].Cells["GOODSCODE"].Value);
-            Assert.True(opened.IsDisposed);
         }
 
         [Theory, InlineData("Year"), InlineData("Month"), InlineData("Day")]
@@ -301,18 +305,13 @@
             this.Search();
 
             string shown = null;
-            Form opened = null;
-            Ui.OnDialog(dialog =>
-            {
-                opened = dialog;
+            this.SaveIn(() => Ui.DoubleClick(this.Grid("dgvDetail")), dialog =>
+            {
                 shown = Ui.Field<C_ComboBox>(dialog, "goodsName").Text + "/" + Ui.Field<NumericUpDown>(dialog, "planQuantity").Value;
                 Ui.Field<NumericUpDown>(dialog, "planQuantity").Value = 15;
-                Ui.Click(Ui.Field<object>(dialog, "btnSave"));
-            });
-            Ui.DoubleClick(this.Grid("dgvDetail"));
+            });
             Assert.Equal("钢筋/10", shown);
             Assert.Equal(new[] { "G001:15" }, this.Products());
-            Assert.True(opened.IsDisposed);
         }
 
         [Theory, InlineData("Year"), InlineData("Month"), InlineData("Day")]
@@ -322,8 +321,7 @@
             Ui.Seed(level, "计划二", 2, "", false, 1, 10, 2, 20);
             this.OpenScreen(level);
             this.Search();
-            DataGridView grid = this.Grid("dgvPlan");
-            grid.CurrentCell = grid.Rows[1].Cells["PlanName"];
+            this.SelectPlan(1);
 
             Ui.OnMessage(true);
             this.Click("tsbtnPlanGoodsDelete");
